Negative step values do not cycle through the question bank the way positive ones do. Every negative step not divisible by 25 lands on the same line-editing item. Any step, of either sign, should map onto the twenty-five items with the same period-25 cycle, so consecutive steps never repeat one item.

Today the item is chosen by switching directly on `step % 25`. In C# the remainder takes the sign of the dividend, so a negative step yields a remainder from -24 to 0. Only 0 matches a case. All other negative remainders fall through to `default`. The comments above the switch and on the default branch state this outright. As a result, a caller walking through negative steps, for example counting down or offsetting an index below zero, gets the line-editing question over and over, and 23 of the bank's items become unreachable for them. The bank is supposed to repeat every twenty-five steps, and for negative input it does not.

The fix is to fold the remainder into the range 0 to 24 before switching, using `((step % 25) + 25) % 25`. I prefer this to adding negative case labels or wrapping the step with `Math.Abs`. Extra labels would double the switch for no reason. `Math.Abs` would mirror the sequence rather than continue it, and it overflows on `int.MinValue`. The modular fold has no overflow risk, because the first remainder is already small, and it keeps the cycle unbroken across zero: step -1 sits right before step 0 in the same way step 24 sits before step 25.

For non-negative steps nothing changes, because a remainder from 0 to 24 passes through the fold unchanged. The clustering code probably passes a non-negative index, so existing output stays identical. Step 26 still reaches case 1 and step 49 still reaches `default`. The remaining effect is on negative steps. Step -3 currently produces the line-editing item from `default`; after the change it becomes slot 22 and produces the thematic-motif item. Step -1 becomes slot 24 and still produces the line-editing item, as it does today. Step -25 still reaches case 0. A test should pin down -3 mapping to the motif stem, -1 and -26 mapping to the line-editing stem, and `int.MinValue` returning a non-empty item without throwing.

The comment above the switch and the comment on `default` both describe the old negative-step behaviour, so both need rewriting. `default` now only ever sees slot 24, and its comment should say so.

@@ -27,11 +27,13 @@
             // A new builder is made for each call. Every branch appends exactly seven lines in the
             // same order (stem, options A to E, answer key), so all items share one layout.
             StringBuilder sb = new StringBuilder();
-            // In C# the remainder keeps the dividend's sign. Step 26 gives 1 and reaches case 1,
-            // and step 49 gives 24 and falls to default. Step -25 gives 0 and reaches case 0. Any
-            // other negative step, such as -3, gives -3, which matches no case and also falls to
-            // default.
-            switch (step % 25)
+            // In C# the remainder keeps the dividend's sign, so it is folded into 0 to 24 before
+            // choosing an item. Step 26 gives 1 and reaches case 1, and step 49 gives 24 and falls
+            // to default. Negative steps continue the same cycle: step -1 gives 24, step -3 gives
+            // 22 and step -25 gives 0, so every block of twenty-five consecutive steps, of either
+            // sign, covers the whole bank once.
+            int slot = ((step % 25) + 25) % 25;
+            switch (slot)
             {
                 // Steps 0, 25 and 50 all land here and produce identical text, apart from the
                 // inserted number and points.
@@ -304,8 +306,8 @@
                     sb.AppendLine("   E. Round characters must die before the climax.");
                     sb.Append("   *Answer Key: A (Forster's character dichotomy: single-trait caricatures vs complex dynamic entities)");
                     break;
-                // Catches remainder 24 (steps 24, 49 and 74) and every negative step not divisible
-                // by 25, whose negative remainders such as -1 match no case. The key is A. Without
+                // Catches slot 24: steps 24, 49 and 74, and negative steps such as -1 and -26. The
+                // slot is always 0 to 24, so this branch only ever sees 24. The key is A. Without
                 // this branch, those steps would return an empty string.
                 default:
                     sb.AppendLine($"{nomor}. In the revision process, 'line editing' specifically addresses ... ({poin} points)");
